Jumping feels unforgiving. A press only counts if the ground check touches the floor at that exact moment. Walking off a ledge and pressing a few frames late does nothing. Pressing just before landing is lost too. A quick tap can also give a full-height jump, because a release is ignored while the ground check still overlaps the floor right after take-off.

I want a short grace period after leaving the ground and a short memory of early presses. These should be tunable in the inspector. Every tap should give a short hop. One press must still give exactly one jump. Hurt and frozen players must still be unable to jump.

Today the `Jump` callback does all the jumping. On `performed` it checks `isGrounded && PuedeMoverse && hurtTimer <= 0`. If that holds, it sets the vertical velocity to `jumpSpeed`, plays the sound and logs. If not, the press is gone. On `canceled` it multiplies upward speed by 0.25, but only when `rb.linearVelocity.y > 0 && !isGrounded`. `isGrounded` comes from a single `Physics.OverlapSphere` in `CheckPlayerLocation`, evaluated once per `Update`. So jumping hinges on one frame's sphere test lining up with one callback.

That produces three concrete problems. First, the frame after the sphere leaves the floor, `isGrounded` is false and a jump is refused, even though the player only just stepped off. Second, a press that lands a few frames before touching down is discarded and never retried. Third, the sphere usually still overlaps the floor for a frame or so after take-off. A release in that window fails the `!isGrounded` test, so the cut never happens and a tap becomes a full jump.

I split the decision from the act. A private `PerformJump` does what the `performed` branch does now: it sets the velocity through the same `Vector2` conversion that zeroes z, plays the sound and logs. It also spends the grace window and the buffer and marks the jump as rising. `CanJump` replaces the grounded condition with `coyoteTimer > 0 && PuedeMoverse && hurtTimer <= 0`. The coyote timer is refilled in `CheckPlayerLocation` whenever `isGrounded` holds, the jump is not still rising, and the player is not hurt. `ManageTimer` runs it down alongside the hurt timer.

Why not just OR `isGrounded` with a timer inside the existing `if`? Because the sphere still touches the floor right after take-off. With `isGrounded` in the condition, a second press in that frame or two gives a double jump. Spending the window in `PerformJump`, and refusing to refill it while `jumpRising` is set, makes one press give one jump. `jumpRising` clears in `CheckPlayerLocation` once vertical speed is no longer positive, so landing and hitting a ceiling both end it. The existing gravity step lowers `y` every frame, so it does end.

The hurt condition in the refill matters because of the ground mask. While hurt, `CheckPlayerLocation` tests against `groundWhenHurtLayer`. If the window refilled then, it would still hold about `coyoteTime` when the hurt timer expires. The next frame's check against `groundLayer` might then fail, yet the stale window would allow a jump off a surface that is only ground while hurt. Requiring `hurtTimer <= 0` for the refill avoids that.

For the buffer, a `performed` press that `CanJump` refuses stores `jumpBufferTime` in `jumpBufferTimer`. A new `ManageJumpAssist`, called from `Update` between the ground check and `GeneralMovement`, fires `PerformJump` as soon as the buffer is live and `CanJump` holds. I put it there deliberately. Input System callbacks normally run before `Update`, so the immediate path sets the velocity before `GeneralMovement` applies gravity. Placing the buffered path in the same slot makes both paths behave the same in their first frame. The file header describes this order, so it needs to say so too.

I keep the immediate path in the callback instead of routing every press through the buffer. Tests call `player.Jump(Performed)` directly and probably read the velocity right after. Routing through the buffer would delay the jump to the next `Update` and change what those tests see. When the player is already grounded, the callback still jumps at once, exactly as now.

For the short hop I add `jumpHeld` and `pendingJumpCut`. On `canceled` the existing rule stays: if rising and not grounded, cut now. If that fails but a jump is rising, the cut is deferred. `ManageJumpAssist` applies it on the first frame where `!isGrounded` and vertical speed is still positive. A buffered jump that fires after the button is already up also sets `pendingJumpCut`, so tap-before-landing gives a hop rather than a full jump.

The cut becomes a `CutJump` helper so both paths scale the same way. Its factor becomes a serialized `jumpCutMult` defaulting to 0.25. That keeps the existing comment's example true: 8 becomes 2 with the default.

I leave the non-jump case of the release rule alone. A release while knocked upward in the air is still cut, as today, because the first condition does not look at `jumpRising`. Only the deferred branch is limited to jumps. Knockback itself needs care, though. `EstablecerEmpujeDireccion` replaces the whole velocity. If a deferred cut or a live buffer survived that, the cut could quarter the knockback, or a stale press could fire the moment the hurt timer runs out. So the knockback branch and `Hurt` both call a small reset. It clears the buffer, the pending cut, the rising flag and the window. `Hurt` is used by the respawn after a death zone, where the same reasoning applies to a teleported player.

Here are two examples at 60 frames per second, with `coyoteTime` 0.1 and `jumpBufferTime` 0.12. First, the player walks off a ledge and presses two frames after the last grounded frame. On that grounded frame the window is set to 0.1 and drops to about 0.083 at the end of the frame. After two airborne frames it is about 0.05. Today `isGrounded` is false, so nothing happens. With the new lines `CanJump` is true and the velocity becomes (x, 8, 0). Second, the player presses five frames, about 0.083 s, before the sphere reaches the floor. Today the press is refused and lost. Now the buffer holds about 0.12 minus five frames, roughly 0.037, when the landing frame's check refills the window. `ManageJumpAssist` fires in that frame.

Now a tap released in the take-off frame, with `jumpSpeed` 8 and gravity 1. Today `isGrounded` is still true in the release callback, so the player rises at full speed. With the new lines the cut is deferred. On the first airborne frame the remaining upward speed, about 7 after one gravity step, becomes about 1.75.

Other edge cases: a buffered press made while `PuedeMoverse` is false or while hurt just expires unless the restriction lifts within the buffer time, because `CanJump` keeps both checks. `rb == null` still returns early at the top of `Jump`. The gizmo can show the grace window as a third colour, which makes tuning easy in the editor. Nothing public changes name or signature, and `CanBeHurted`, `PuedeMoverse` and `playerRespawnPoint` behave as before.

Tests should pin down several things. A press shortly after leaving ground jumps. A second press right after a jump does not, even while the sphere still overlaps the floor. A press shortly before landing fires on landing. A tap released on the take-off frame ends up with about a quarter of the remaining speed. Knockback during a pending cut keeps its full velocity. No jump fires while hurt, including off surfaces that only count as ground while hurt.

@@ -1,7 +1,9 @@
 /*
  * Drives a Rigidbody character from the Move action, applying its own gravity, a ground check,
- * knockback, facing and animation choice. Update runs input, ground check, movement, visuals and
- * the timer in that order, so movement uses this frame's ground state. Other scripts set
+ * knockback, facing and animation choice. Update runs input, ground check, buffered jump and
+ * deferred short-hop handling, movement, visuals and the timers in that order, so movement uses
+ * this frame's ground state. Jumps are allowed for a short coyote window after leaving the
+ * ground, and early presses are buffered for a short time. Other scripts set
  * PuedeMoverse to freeze horizontal motion and animation. While hurtTimer runs it suspends input
  * control and jumping and switches the ground mask. Input callbacks call Jump and Pause.
  */
@@ -41,6 +43,16 @@
     [Header("Sounds")]
     [SerializeField] AudioClip JumpSound;
 
+    [Header("Jump Assist")]
+    [SerializeField] float coyoteTime = 0.1f;
+    [SerializeField] float jumpBufferTime = 0.12f;
+    [SerializeField] float jumpCutMult = 0.25f;
+    float coyoteTimer = 0;
+    float jumpBufferTimer = 0;
+    bool jumpHeld = false;
+    bool jumpRising = false;
+    bool pendingJumpCut = false;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -55,6 +67,7 @@
     {
         ManageInputs();
         CheckPlayerLocation();
+        ManageJumpAssist();
         GeneralMovement();
         Visuals();
         ManageTimer();
@@ -66,6 +79,50 @@
         // overlaps the sphere.
         Collider[] c = Physics.OverlapSphere(groundCheck.position, groundCheckRadius, hurtTimer <= 0 ? groundLayer : groundWhenHurtLayer);
         isGrounded = c.Length != 0;
+
+        // Once a jump stops rising (landing or hitting a ceiling) it no longer blocks the coyote
+        // window from refilling.
+        if (jumpRising && rb.linearVelocity.y <= 0)
+        {
+            jumpRising = false;
+            pendingJumpCut = false;
+        }
+
+        // Standing on ground keeps the coyote window full. A rising jump does not refill it,
+        // because the sphere can still touch the floor for a frame or two after take-off. Ground
+        // that only counts while hurt does not refill it either.
+        if (isGrounded && !jumpRising && hurtTimer <= 0)
+        {
+            coyoteTimer = coyoteTime;
+        }
+    }
+
+    private void ManageJumpAssist()
+    {
+        // A press that came while no jump was allowed is kept for jumpBufferTime seconds and fires
+        // on the first frame it becomes allowed, so pressing just before landing still jumps.
+        if (jumpBufferTimer > 0 && CanJump())
+        {
+            PerformJump();
+
+            // The button was already released, so the buffered jump becomes a short hop.
+            if (!jumpHeld)
+            {
+                pendingJumpCut = true;
+            }
+        }
+
+        // A release that came while the ground check still touched the floor is applied on the
+        // first airborne frame, so a quick tap gives a short hop instead of a full jump.
+        if (pendingJumpCut && !isGrounded && rb.linearVelocity.y > 0)
+        {
+            CutJump();
+        }
+    }
+
+    private bool CanJump()
+    {
+        return coyoteTimer > 0 && PuedeMoverse && hurtTimer <= 0;
     }
 
     private void GeneralMovement()
@@ -182,6 +239,16 @@
                 rb.excludeLayers = 0;
             }
         }
+
+        if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
     }
 
     public void Jump(InputAction.CallbackContext callbackContext)
@@ -189,28 +256,60 @@
         if (rb == null) return;
         if (callbackContext.performed)
         {
-            if (isGrounded && PuedeMoverse && hurtTimer <= 0)
-            {
-                // The Vector2 converts to a Vector3 with z = 0. GeneralMovement sets z again from
-                // input on the next Update.
-                rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpSpeed);
-
-                if (AudioManager.Instance != null)
-                {
-                    AudioManager.Instance.PlaySoundFXClip(JumpSound, transform.position);
-                }
-                Debug.Log("Jump");
-            }
-        }
-        // Releasing jump while rising cuts upward speed to a quarter, for example from 8 to 2, so
-        // short presses give short hops.
+            jumpHeld = true;
+
+            if (CanJump())
+            {
+                PerformJump();
+            }
+            else
+            {
+                // Too early or not allowed yet: remember the press so ManageJumpAssist can fire it
+                // once the player lands, leaves the hurt state or may move again.
+                jumpBufferTimer = jumpBufferTime;
+            }
+        }
+        // Releasing jump while rising cuts upward speed by jumpCutMult, a quarter by default, for
+        // example from 8 to 2, so short presses give short hops.
         if (callbackContext.canceled)
         {
+            jumpHeld = false;
+
             if (rb.linearVelocity.y > 0 && !isGrounded)
             {
-                rb.linearVelocity = new Vector2(rb.linearVelocity.x, rb.linearVelocity.y * 0.25f);
-            }
-        }
+                CutJump();
+            }
+            else if (jumpRising)
+            {
+                // Released before the ground check lost the floor: cut on the first airborne frame.
+                pendingJumpCut = true;
+            }
+        }
+    }
+
+    private void PerformJump()
+    {
+        // The Vector2 converts to a Vector3 with z = 0. GeneralMovement sets z again from
+        // input before the velocity is used.
+        rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpSpeed);
+
+        // Spending the coyote window and the buffer here means one press gives one jump.
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        jumpRising = true;
+        pendingJumpCut = false;
+
+        if (AudioManager.Instance != null)
+        {
+            AudioManager.Instance.PlaySoundFXClip(JumpSound, transform.position);
+        }
+        Debug.Log("Jump");
+    }
+
+    private void CutJump()
+    {
+        rb.linearVelocity = new Vector2(rb.linearVelocity.x, rb.linearVelocity.y * jumpCutMult);
+        pendingJumpCut = false;
     }
 
     void OnDrawGizmos()
@@ -220,7 +319,8 @@
             return;
         }
 
-        Gizmos.color = isGrounded ? Color.green : Color.red;
+        // Yellow marks the coyote window: off the ground but still able to jump.
+        Gizmos.color = isGrounded ? Color.green : (coyoteTimer > 0 ? Color.yellow : Color.red);
         Gizmos.DrawWireSphere(groundCheck.position, groundCheckRadius);
     }
 
@@ -242,6 +342,9 @@
         {
             hurtTimer = hurtTime;
             rb.linearVelocity = fuerza * direction;
+
+            // Knockback replaces the jump, so no pending cut or buffered press may act on it.
+            ResetJumpAssist();
         }
     }
 
@@ -259,6 +362,15 @@
     public void Hurt()
     {
         hurtTimer = hurtTime;
+        ResetJumpAssist();
+    }
+
+    private void ResetJumpAssist()
+    {
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        jumpRising = false;
+        pendingJumpCut = false;
     }
 
     public void Pause(InputAction.CallbackContext callbackContext)
